A map marker gets its colour when it is created and keeps it for good. The element identity, the name and the data row can all be set afterwards, but the colour can neither be changed nor read back. A map that wants to show a changed state has to throw the marker away and build a new one with everything copied over.

Let an existing marker report its colour and take a new one, with the same meaning the colour has at creation, including white for no value. Changing it repeatedly must not degrade the image. Repainting the map can stay with the caller.

The colour only exists inside the constructor today. The `argb` argument is turned into a local `color`, handed to `ChangeColor`, and then forgotten; what remains is the recoloured `Bitmap`. `ChangeColor` is private and nothing stores the value, so code holding a marker can neither ask for its colour nor alter it. That is awkward next to `Row`, `ElementName`, `ElementId`, `Name` and `Dragable`, which are all plain settable properties. The map control creates the marker from a position and an `argb` value and then fills in those properties one by one, so a recolour by replacement means repeating that whole sequence and also swapping the marker on its overlay.

The natural shape is a property of type `int?`, the same type the constructor takes. A `Color` property would read nicely, but it would lose the distinction between null and an explicit white, and callers already work with the integer form. I keep the value exactly as given, so a marker built with null reports null and is drawn white. The conversion moves into one small helper used by both constructor and setter, so the two cannot drift apart on what null means.

The tempting shortcut is to call the present `ChangeColor` on the marker's current bitmap from the setter. That would be wrong over time. The method draws the bitmap onto itself, and a `Graphics` object blends by default instead of overwriting, so partly transparent pixels are laid over themselves and become more opaque. Take a rim pixel with alpha 128: one pass in place gives about 192, and another gives about 239. After a few colour changes the soft rim of the silhouette would be hard and jagged.

So I let `ChangeColor` take a source and a target. The setter passes the current image as source and a new, empty bitmap of the same width and height as target. Blending onto fully transparent pixels yields the source alpha, so a pixel at 128 stays at 128 however often the colour changes. No pristine copy of the icon is needed either: the matrix drops the source colours and carries alpha through, which means the present silhouette is a sufficient starting point for any later colour.

The constructor still passes the same bitmap as source and target, and still copies the result. Drawing into an empty bitmap there as well would be tidier, but it would slightly change the rim of every marker the program shows now, and that is not wanted here. Its signature also stays, so the creation code in the map control needs no adjustment.

Take a marker created with 0xFFFF0000. Today it is red, and there is no way to make it blue short of building another. With the property, assigning 0xFF0000FF leaves the same marker object with a blue image and its row and identity untouched, and reading the property returns 0xFF0000FF. Assigning null afterwards gives white. A value with a zero alpha byte, such as 0x00FF0000, gives a normal red marker, because the alpha of the requested colour is ignored just as it is at creation.

Ownership of the bitmaps needs care. After construction the marker holds its own copy, so the setter can dispose the image it replaces, and it does so only once the new one is in place. The constructor must not dispose the bitmap it receives from the base class, since that one probably belongs to the library. Disposal does assume that no other code keeps a reference to a marker's bitmap or assigns one of its own, which still has to be checked. Assigning the value already held returns early and leaves the image alone.

The setter does not trigger a repaint; the property comment says so, and a caller recolouring many markers can then invalidate the map once. A test should pin down that the getter returns the constructor value, null included, that a recolour changes the RGB of an opaque pixel, that the image size stays equal, and above all that the alpha of a partly transparent pixel is identical before and after several changes.

@@ -1,6 +1,7 @@
 /*
  * Defines a map marker drawn as a single solid-colour silhouette of the Google blue dot. It
- * carries its source DataRow and element identity for event handlers. Two event argument classes
+ * carries its source DataRow and element identity for event handlers. Its colour is given on
+ * creation and can be changed later through the Argb property. Two event argument classes
  * pass such a marker on, one of them together with coordinates.
  */
 using System;
@@ -23,19 +24,55 @@
         public string ElementId { get; set; }
         public string Name { get; set; }
 
+        private int? argb;
+
+        /// <summary>
+        /// Colour of the marker, with the same meaning as in the constructor. Setting another value
+        /// recolours the marker image. The map is not repainted by this; the caller does that, so
+        /// that several markers can be recoloured for a single repaint.
+        /// </summary>
+        public int? Argb
+        {
+            get { return argb; }
+            set
+            {
+                if (argb == value)
+                {
+                    return;
+                }
+
+                // Drawing into an empty bitmap keeps the alpha of the silhouette unchanged, however
+                // often the colour is set.
+                var previous = this.Bitmap;
+                var recoloured = new Bitmap(previous.Width, previous.Height);
+                ChangeColor(previous, recoloured, ToColor(value));
+
+                this.Bitmap = recoloured;
+                argb = value;
+
+                // The replaced image is the marker's own copy, never the one from the base class.
+                previous.Dispose();
+            }
+        }
+
         public GeoMapMarker(PointLatLng point, int? argb) : base(point, GMarkerGoogleType.blue_dot)
         {
-            // A null argb gives a white marker.
-            var color = argb != null ? Color.FromArgb(argb.Value) : Color.White;
+            this.argb = argb;
 
             var bitmap = this.Bitmap;
-            ChangeColor(bitmap, color);
+            ChangeColor(bitmap, bitmap, ToColor(argb));
 
             // The recoloured bitmap is copied into a new Bitmap that replaces the marker image.
             this.Bitmap = new Bitmap(bitmap);
         }
 
-        private void ChangeColor(Bitmap original, Color c)
+        private static Color ToColor(int? argb)
+        {
+            // A null argb gives a white marker.
+            return argb != null ? Color.FromArgb(argb.Value) : Color.White;
+        }
+
+        private void ChangeColor(Bitmap source, Bitmap target, Color c)
         {
             // The three colour rows are zero, so the source colour is dropped. The last row adds c
             // as a constant, and alpha passes through. Example: c = (255, 0, 0) turns every pixel
@@ -51,10 +88,11 @@
             var attributes = new ImageAttributes();
             attributes.SetColorMatrix(map, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-            using (Graphics g = Graphics.FromImage(original))
+            using (Graphics g = Graphics.FromImage(target))
             {
-                // Draws the bitmap onto itself through the matrix, recolouring it in place.
-                g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+                // Draws source onto target through the matrix. Both may be the same bitmap, which
+                // recolours it in place but makes partly transparent pixels more opaque.
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
             }
         }
     }
